A mission can end in contradictory ways. Leaving the mission area after the mission is complete still fails it and brings up the fail screen on top of the complete screen. A crash or area exit reports the level failure to the mission controller, and then the one-second poll probably reports it again and pushes the pending fail screen back. The scene has no single notion of "the mission has ended". Each mission should resolve exactly once, either complete or failed. The failure should be reported once, and the scene should expose whether the mission failed.

Mission endings enter this class from four directions. The `CheckMission` coroutine polls the controller once a second. The mission-area callback set up in Start fires when the drone leaves. `DroneCrashed` runs when the drone's health hits zero. `MissionComplete` can also be called directly. Only the completion side has any memory. `isMissionComplete` guards `MissionComplete`, so completion runs once. Nothing records that the mission has failed, and nothing stops a failure after a completion.

The area-leave callback is the clearest case. It calls `drone.OnMissionAreaLeaved()`, `SetFollowing(false)`, `missionController.LevelFail()` and `MissionFail()` with no condition at all. Suppose the player completes the mission and then flies out of the area while the complete screen is pending or showing. The controller gets `LevelFail` after `LevelComplete`, and `MissionFail` starts `ShowMissionFail`. That coroutine shows the fail screen and tracks a MissionFail event for a level that was just marked complete. The polling loop has already stopped by then, so nothing else catches it.

The double report is subtler. When the drone leaves the area, the callback calls `LevelFail` and `MissionFail`. The poll loop is still running, because only its own branches set `isMissionEnds`. On its next tick it asks the controller again. After `LevelFail` the controller probably answers `MissionResult.Fail`, so the loop calls `LevelFail` a second time and then `MissionFail` again. That restarts the name-started `ShowMissionFail` coroutine.

Here is an example. The poll ticks at 10.0 s and 11.0 s and the drone leaves at 10.4 s. `LevelFail` runs at 10.4 s and again at 11.0 s. The fail screen, due at 11.4 s, is stopped and rescheduled for 12.0 s. `DroneCrashed` has the same pattern. It checks for `MissionResult.Ongoing`, then calls `LevelFail` and `MissionFail` itself, and the next poll repeats both.

`MissionComplete` also has a small dead spot. It calls `StopCoroutine(ShowMissionComplete(1))`, which builds a fresh enumerator that was never started, so it stops nothing. The guard above it keeps this harmless, but it reads as if it cancels a pending screen, and it does not.

The fix I want is one resolution point per outcome, sharing one "ended" state. I add `isMissionFailed` next to `isMissionComplete`, plus a read-only `isMissionEnded` that is true when either is set. Both flags keep private setters, so only this class resolves the mission. `MissionComplete` then returns when `isMissionEnded` is true, not just when `isMissionComplete` is. A completion can no longer follow a failure.

`MissionFail` becomes the failure counterpart. It returns if the mission has ended, sets `isMissionFailed`, calls `LevelFail` on the controller when there is one, and starts `ShowMissionFail`. Moving `LevelFail` inside `MissionFail` is the part a caller can notice. Every internal caller already called `LevelFail` right before `MissionFail`, so for them nothing changes except the duplicates disappear. Any outside code that calls `MissionFail` directly will now also report the failure to the controller. I consider that correct, because a fail screen without a failed level was never a consistent state.

I could instead have left `MissionFail` as a pure screen trigger and added a separate guarded function for the controller call. That keeps two halves of one event apart, and every caller would still need to call both in the right order. I could also have kept the restart-on-repeat behaviour of `MissionFail` and only deduplicated `LevelFail`. But the repeat only ever came from the same failure being detected twice, so restarting the screen delay just postpones it. With the guard, the first failure wins and later calls are ignored. I rewrite the comment that described the replacing behaviour.

The poll loop gets simpler. It runs while `isMissionEnded` is false and reads the controller once per tick instead of twice. It calls `MissionComplete` on `Complete` and `MissionFail` on `Fail`, checking complete first as before. The loop no longer needs its own `isMissionEnds` variable. A failure resolved by the area callback or a crash ends the loop at its next tick, without a second `LevelFail`. In the example above, `LevelFail` now runs once at 10.4 s and the fail screen appears at 11.4 s. The 11.0 s tick sees `isMissionEnded` and exits.

The area callback keeps handing control back, calling `drone.OnMissionAreaLeaved()` and `SetFollowing(false)`, and then just calls `MissionFail()`. After a completion, leaving the area still stops the camera following and disables controls, since those lines stay unconditional. It no longer fails the mission. `DroneCrashed` keeps its `CheckMission() == MissionResult.Ongoing` test but drops its own `LevelFail`, because `MissionFail` now reports it. `MissionComplete` starts `ShowMissionComplete` once, with 0.1 s when `forceImmediately` is set and 1 s otherwise, and the useless `StopCoroutine` goes.

Start has one more spot that writes the outcome outside these paths. After `StartCoroutine("CheckMission")` it assigns `isMissionComplete` from a fresh `CheckMission()`. Unity runs a coroutine's body up to its first yield inside `StartCoroutine`, so the first poll has already run by that line. If the mission counted as complete at start, `MissionComplete` has already set the flag. If it counted as failed, `MissionFail` has set `isMissionFailed`. The assignment can therefore only repeat or contradict what was resolved, so it goes. The comment there now says the first poll settles an outcome that holds at start.

`RestoreRestart` decides, when no ad is ready, whether to show the "Unable to start video ad." popup. It does this by asking the controller whether it reports `Fail`. I switch that to `isMissionFailed`, so the restart path reads the same outcome the rest of the scene uses. For the usual cases it gives the same answer. An ongoing mission still restarts directly, and a failed one still gets the popup.

Some edge cases remain. `MissionFail` checks `missionController` for null before `LevelFail`, which keeps it safe if it is reached before Start builds the controller. `DroneCrashed` still requires an ongoing controller result, so a crash in the second between the controller turning complete and the next poll does not fail the mission. The already-complete-at-start path still shows the complete screen from the first poll, as it does now. Because `isMissionComplete` and `isMissionFailed` are only set behind the `isMissionEnded` guard, they can never both be true.

A test should pin down several things. Leaving the area once should call `LevelFail` exactly once, set `isMissionFailed` and leave `isMissionComplete` false. A completion followed by an area exit or a crash should leave `isMissionFailed` false and show no fail screen. Calling `MissionComplete(true)` on an ongoing mission should show the complete screen after 0.1 s. With enough fuel and no ad ready, `RestoreRestart` should still restart an ongoing mission, matching the `CheckMission` expectation of `Ongoing` that existing mission tests already rely on.

@@ -29,7 +29,20 @@
 	public static bool resetAmmo = true;
 	public static bool pauseGameAtPopups = true;
 
+	/// <summary>
+	/// True once the mission has been resolved as complete; it never becomes true after a fail.
+	/// </summary>
 	public bool isMissionComplete { get; private set; }
+	/// <summary>
+	/// True once the mission has been resolved as failed; it never becomes true after a complete.
+	/// </summary>
+	public bool isMissionFailed { get; private set; }
+	/// <summary>
+	/// True once either outcome has been resolved; polling stops and later outcomes are ignored.
+	/// </summary>
+	public bool isMissionEnded {
+		get { return isMissionComplete || isMissionFailed; }
+	}
 	public IMissionController missionController { get; private set; }
 	public ITutorialContoller tutorial { get; private set; }
 
@@ -161,12 +174,11 @@
 		missionController = IMissionController.createInstance(
 			MissionInfo.Create(mission, targets, friends, missionZoneCollider));
 
-		// Leaving the area hands control back, marks the level failed and starts the fail screen,
-		// in that order.
+		// Leaving the area hands control back and then fails the mission; once the mission has
+		// ended, only the hand-back happens and MissionFail returns at once.
 		gameAreaColliderController.SetOnMissionAreaLeaved(() => {
 			drone.OnMissionAreaLeaved();
 			SetFollowing(false);
-			missionController.LevelFail();
 			MissionFail();
 		});
 
@@ -177,9 +189,9 @@
 			GoToScene(Constants.Window.Main, Constants.Stage.Mission);
 			return;
 		}
-		// If the mission already counts as complete at start, MissionComplete later returns at
-		// once and does nothing.
-		isMissionComplete = missionController.CheckMission() == MissionResult.Complete;
+		// StartCoroutine runs CheckMission up to its first yield right away, so a mission that
+		// already counts as complete or failed at start has been resolved by that first poll;
+		// later MissionComplete and MissionFail calls return at once.
 
 		//get all bonus data
 		vechicles = FindObjectsOfType<VechicleController>();
@@ -295,7 +307,7 @@
                 });
             }
             else
-            if (missionController.CheckMission() == MissionResult.Fail)
+            if (isMissionFailed)
             {
                 Popup.Show(PopupBuilder.Create().SetText("Unable to start video ad."));
                 Debug.Log("Not ready");
@@ -309,21 +321,19 @@
 	}
 
 	/// <summary>
-	/// Polls once a second; complete is checked before fail, and the loop stops after either has
-	/// been handled.
+	/// Polls once a second until the mission has ended, reading the controller once per tick;
+	/// complete is checked before fail. An outcome resolved elsewhere (area leave, crash) ends the
+	/// loop at its next tick without reporting it again.
 	/// </summary>
 	private IEnumerator CheckMission() {
-		bool isMissionEnds = false;
-		while(!isMissionEnds) {
-			if(missionController != null && missionController.CheckMission() == MissionResult.Complete) {
-				MissionComplete();
-				isMissionEnds = true;
-			}
-
-			if(missionController != null && missionController.CheckMission() == MissionResult.Fail) {
-				missionController.LevelFail();
-				isMissionEnds = true;
-				MissionFail();
+		while(!isMissionEnded) {
+			if(missionController != null) {
+				MissionResult result = missionController.CheckMission();
+				if(result == MissionResult.Complete) {
+					MissionComplete();
+				} else if(result == MissionResult.Fail) {
+					MissionFail();
+				}
 			}
 
 			yield return new WaitForSeconds(1);
@@ -367,17 +377,26 @@
 		TrackEvent("MissionFail_" + SceneManager.GetActiveScene().name);
 	}
 
+	/// <summary>
+	/// Resolves the mission as failed: reports LevelFail to the mission controller and shows the
+	/// fail screen after a second. It runs once; calls after the mission has ended, complete or
+	/// failed, return at once and leave any pending fail screen as it is.
+	/// </summary>
 	public void MissionFail() {
-		// Stopping the name-started coroutine first means a call made during the wait replaces the
-		// pending one.
-		StopCoroutine("ShowMissionFail");
-		StartCoroutine("ShowMissionFail");
+		if(isMissionEnded) {
+			return;
+		}
+		isMissionFailed = true;
+		if(missionController != null) {
+			missionController.LevelFail();
+		}
+		StartCoroutine(ShowMissionFail());
 	}
 
 	public void MissionComplete(bool forceImmediately = false) {
-		// The guard makes completion run once: later calls, and calls when the mission was already
-		// complete at Start, return here.
-		if(isMissionComplete) {
+		// The guard makes completion run once and never after a fail: later calls, calls after the
+		// mission failed, and calls when the mission was already complete at Start return here.
+		if(isMissionEnded) {
 			return;
 		}
 		isMissionComplete = true;
@@ -385,13 +404,7 @@
 		bonuses.Calculate();
 
 		// forceImmediately shortens the delay before the complete screen from 1 s to 0.1 s.
-		if(forceImmediately) {
-			StopCoroutine(ShowMissionComplete(1));
-			StartCoroutine(ShowMissionComplete(0.1f));
-		} else {
-			StopCoroutine(ShowMissionComplete(1));
-			StartCoroutine(ShowMissionComplete(1));
-		}
+		StartCoroutine(ShowMissionComplete(forceImmediately ? 0.1f : 1f));
 	}
 
 	#region FUNCS
@@ -621,9 +634,8 @@
 			MakeExplosion(ExplosionManager.Explosion.Big, pos, Vector3.one);
 
 			// Only an ongoing mission fails here, so crashing after completion or after an earlier
-			// failure does not start the fail screen again.
+			// failure does not start the fail screen again; MissionFail reports LevelFail itself.
 			if(missionController != null && missionController.CheckMission() == MissionResult.Ongoing) {
-				missionController.LevelFail();
 				MissionFail();
 			}
 		}
